Replacing ItemsSource, or turning IsWaiting on, while an item is expanded or its children are still loading leaves the list half in its old state. The fresh root ignores taps until the old load finishes, tapping an item that is still selected does nothing, and items from the earlier collection are still remembered.

Whenever the root content is replaced, the list should restart cleanly at the top level: ready for taps at once, not reported as populating, and untouched by late results of old loads. If something was expanded, SelectedItem should become null. Otherwise the selection stays as it is.

ItemsSourceChanged does one thing today: it calls PopulateList on LayoutRoot with the new collection at level 0. WaitingChanged is just as short and puts loading lines into LayoutRoot when IsWaiting turns true. Both throw away what the root holds, and neither looks at whether the user has drilled into one of those items. Everything the drill-down keeps outside the root's children therefore survives the replacement.

The first leftover is the selection. Taps reach the expansion through the SelectedItem property change, and a bindable property raises no change when it is given the value it already has. Take a root of A, B and C with A expanded, so SelectedItem is A. A refresh supplies a collection that holds the same A and a new D. Under the present code the root shows A and D, SelectedItem is still A, and tapping A assigns A over A: no change fires and nothing opens. D works, which makes the fault look random to a user.

The second leftover is the lazy load. PopulateListWithLoading starts a task, and its main-thread continuation swaps placeholders for items with a 50 ms pause after each one. Only when the load fails or the swapping is done does it set InputTransparent and IsPopulating back to false. If the root is replaced in between, nothing tells that continuation that its parent item is gone. The new root stays deaf to taps until a load nobody is waiting for has ended, and for that long IsPopulating still reports work on data that is no longer on display. The budget lines in this program implement the lazy-loading interface, so this is not an exotic path.

The third leftover is _itemControlAssociations. ItemsSourceChanged does not clear it, so items of an earlier collection can still be matched to controls that have left the tree. A binding that sets SelectedItem to such an item would probably start a transition for a detached control against a root that does not contain it. The dictionary also keeps every old item and view alive for as long as the control lives.

I want one method, ResetExpansion, that brings the control back to its undrilled state, called from both places just before the root's content is replaced. Putting a few resets only into ItemsSourceChanged would cover the obvious case, but IsWaiting destroys the same root and would leave the same remains behind. Having ItemTapped force an expansion when the value is unchanged would cure only the first symptom and leave the lock and the stale load alone.

For the pending load I use a counter, _rootVersion, which the reset increments. The load remembers its value when it starts and compares it on the main thread before touching anything. A cancellation token would be the other natural choice, but LoadChildrenAction is a Func<Task> with no parameter, so a token could not reach the loader without changing the interface that the items implement. The load itself may therefore run to its end; only its effect on this control is dropped.

The comparison has to stand in three places. The failure callback needs it, because it would otherwise clear the layout and lower the flags in the middle of a newer expansion. The success callback needs it at its start. The swapping loop needs it after each Task.Delay, since that is the only await inside the callback and so the only point there where the root can be replaced. The counter is written and compared on the main thread, so it needs no lock.

Suppose a parent shows five placeholders, its load returns three children, and ItemsSource is replaced during the pause after the first one is inserted. Today the loop carries on, inserts the second and third child with their pauses, drops the surplus placeholders, and only then lets the list accept taps. With the counter, the loop wakes from its first pause, finds a different version and returns. The reset has by then already emptied the child layout and cleared both flags, so the new root can be tapped straight away.

A running transition must stop as well, or its finished callback would act on the new state later. I abort it by its handle before anything is detached. As I understand the library, aborting runs the finished callback immediately, so an interrupted collapse does its own cleanup while its Grid is still in place. Should that callback not run, the steps that follow still find the hosted layout and tidy it themselves. The handle is a string equal to the method's name, so I use nameof for both the start and the abort, and the two cannot drift apart.

To know whether something is open I look at where LayoutChildren sits. While an item is expanded it is the content of a ScrollView that has a parent container; after a collapse that ScrollView has no parent. The collapse callback already performs this detaching, so I move it into DetachChildLayout, which also reports whether there was anything to detach. Only the answer for LayoutChildren counts as open. LayoutSubChildren could still be hosted in a branch whose top item has been collapsed, and that must not be mistaken for an open drill-down.

When nothing is open, the reset stops after raising the counter, aborting, clearing the associations and detaching. SelectedItem is then left alone, which matters for a page that sets a selection before it supplies the items: that value stays as it is now. When something is open, the child layouts are emptied, the height requests on all three layouts go back to -1 (the release value the loading code already uses), both flags go down, and SelectedItem becomes null.

SelectedItem is bound TwoWay, so that null reaches the bound source, and this is the one change callers will notice. I think it is right, because the root no longer shows anything expanded and a source that still names an open item is misinformed. It also means that a selection assigned just before the new collection, while an old item is open, is cleared too. I do it last, so that code reacting to the null meets a control that is already idle.

The collapse callback keeps its behaviour in the ordinary case. The difference is that a ScrollView without a parent is now passed over, whereas the present cast yields null and the Children access on it would throw. I also correct the comment there about the layout coming from GridParent again, since after a collapse it remains inside its detached ScrollView.

Tests should pin down four things. Replacing the collection with A open makes SelectedItem null, and tapping the same A then expands it. Replacing it during a lazy load leaves InputTransparent and IsPopulating false at once, and completing or failing the old task afterwards changes neither the flags nor the child layout. Turning IsWaiting on with an item open gives the same clean state beneath the placeholders. Finally, replacing the collection with nothing open leaves SelectedItem as it was.

@@ -123,6 +123,12 @@
         /// to a parent does not re-expand that parent.
         /// </summary>
         private bool _skipSelection = false;
+        /// <summary>
+        /// Incremented by ResetExpansion each time the content of LayoutRoot is about to be
+        /// replaced. A lazy load remembers the value it started with and drops its result when the
+        /// two differ. Only read and written on the main thread.
+        /// </summary>
+        private int _rootVersion = 0;
 
         public HierarchicList()
         {
@@ -130,13 +136,75 @@
         }
 
         /// <summary>
-        /// Always rebuilds at level 0 into LayoutRoot; a null collection just leaves the root
-        /// empty.
+        /// Closes any open drill-down, then always rebuilds at level 0 into LayoutRoot; a null
+        /// collection just leaves the root empty.
         /// </summary>
         private static void ItemsSourceChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var list = (HierarchicList)bindable;
+            list.ResetExpansion();
             list.PopulateList(list.LayoutRoot, list.ItemsSource, 0);
+        }
+
+        /// <summary>
+        /// Brings the control back to its undrilled state; called just before the content of
+        /// LayoutRoot is replaced. SelectedItem is cleared only if an item was expanded, so a
+        /// selection made while the list sits at the root is kept.
+        /// </summary>
+        private void ResetExpansion()
+        {
+            // A lazy load still in flight belongs to the outgoing items and must not touch the
+            // layouts or the busy flags any more.
+            _rootVersion++;
+
+            // Stop the running transition while the item Grids are still in place, so that an
+            // interrupted collapse can do its own cleanup in the finished callback.
+            this.AbortAnimation(nameof(PlaySelectionTransition));
+
+            // The outgoing controls must not be found by a later selection
+            _itemControlAssociations.Clear();
+
+            // Only LayoutChildren tells whether an item is expanded: LayoutSubChildren can still be
+            // hosted in a branch whose top-level item was collapsed.
+            DetachChildLayout(LayoutSubChildren);
+            var wasExpanded = DetachChildLayout(LayoutChildren);
+            if (!wasExpanded)
+            {
+                return;
+            }
+
+            LayoutSubChildren.Children.Clear();
+            LayoutChildren.Children.Clear();
+
+            // -1 releases the fixed heights set by the transitions
+            LayoutSubChildren.HeightRequest = -1;
+            LayoutChildren.HeightRequest = -1;
+            LayoutRoot.HeightRequest = -1;
+
+            InputTransparent = false;
+            IsPopulating = false;
+
+            // Last, so that the bound source reacts to a control that is already idle. Without
+            // this, tapping the same item again would not raise a property change.
+            SelectedItem = null;
+        }
+
+        /// <summary>
+        /// Removes the ScrollView hosting the child layout from the Grid of the expanded item.
+        /// Returns false when the layout is not hosted in an item, which means that its level is
+        /// not shown.
+        /// </summary>
+        private static bool DetachChildLayout(View childLayout)
+        {
+            var hostingScrollView = childLayout.Parent as ScrollView;
+            var itemContainer = hostingScrollView?.Parent as Layout<View>;
+            if (itemContainer == null)
+            {
+                return false;
+            }
+
+            itemContainer.Children.Remove(hostingScrollView);
+            return true;
         }
 
         /// <summary>
@@ -171,11 +239,14 @@
         /// marshals back to the main thread to swap placeholders for real items. This path, and not
         /// the expand animation's end callback, clears InputTransparent and IsPopulating for lazily
         /// loaded items. The task is not awaited, so ExpandItem goes on to animate while loading is
-        /// still in progress.
+        /// still in progress. If the root is replaced in the meantime, ResetExpansion has already
+        /// cleared the layout and the flags, and the outcome of the load is ignored.
         /// </summary>
         private void PopulateListWithLoading(Layout<View> layoutParent, IHierarchicItemWithLazyLoading parentItemWithLazyLoading, int level)
         {
             var delayBetweenItemsLoading = TimeSpan.FromMilliseconds(50);
+            // Captured here on the main thread, before the load starts
+            var rootVersion = _rootVersion;
             AddLoadingLines(layoutParent, level);
 
             // Async load on Threads
@@ -192,6 +263,12 @@
                     // accepts taps again.
                     Device.BeginInvokeOnMainThread(() =>
                     {
+                        // The flags may already belong to a newer expansion
+                        if (rootVersion != _rootVersion)
+                        {
+                            return;
+                        }
+
                         layoutParent.Children.Clear();
                         layoutParent.HeightRequest = -1;
                         InputTransparent = false;
@@ -201,6 +278,12 @@
                 }
                 Device.BeginInvokeOnMainThread(async () =>
                 {
+                    // The root was replaced while loading: nobody waits for these children
+                    if (rootVersion != _rootVersion)
+                    {
+                        return;
+                    }
+
                     // loadedChildrenControls is the live Children collection, not a snapshot, so
                     // its Count shrinks and grows as lines are removed and inserted. Children are
                     // read here on the main thread, after LoadChildrenAction completed.
@@ -221,6 +304,13 @@
                             var itemControl = CreateItem(childrenItems[i], level);
                             layoutParent.Children.Insert(i, itemControl);
                             await Task.Delay(delayBetweenItemsLoading);
+
+                            // The root can also be replaced during the pause; the layout is then
+                            // empty or used by another expansion.
+                            if (rootVersion != _rootVersion)
+                            {
+                                return;
+                            }
                             i++;
                         }
                     }
@@ -245,7 +335,8 @@
         }
 
         /// <summary>
-        /// Placeholders always go into the root level at indent 0.
+        /// Placeholders always go into the root level at indent 0. They replace the root items, so
+        /// any open drill-down is closed first, as for a new ItemsSource.
         /// </summary>
         private static void WaitingChanged(BindableObject bindable, object oldValue, object newValue)
         {
@@ -253,6 +344,7 @@
 
             if (list.IsWaiting)
             {
+                list.ResetExpansion();
                 list.AddLoadingLines(list.LayoutRoot, 0);
             }
         }
@@ -536,14 +628,9 @@
             // parent layout's items slide back.
             PlaySelectionTransition(disappearingLayout, appearingLayout, selectedParentLayout, level, () =>
             {
-                // Remove items that don't need to be visible anymore
-                var disappearingScrollView = (ScrollView)disappearingLayout.Parent;
-                // Removing the ScrollView from the item's Grid detaches the child layout; the next
-                // ExpandItem takes it from GridParent again.
-                if (disappearingScrollView != null)
-                {
-                    ((Layout<View>)disappearingScrollView.Parent).Children.Remove(disappearingScrollView);
-                }
+                // Remove items that don't need to be visible anymore. The child layout stays in its
+                // detached ScrollView until the next ExpandItem hosts it in a new one.
+                DetachChildLayout(disappearingLayout);
 
                 // Change Tap command
                 lineItemControl.GestureRecognizers.OfType<TapGestureRecognizer>().First().Command = new Command(() => ItemTapped(lineItemControl, tappedItem));
@@ -569,7 +656,7 @@
             animation.Add(0, 1, CreateNewItemsAnimation(childStackLayout, reversed, level));
             animation.Commit(
                 this,
-                "PlaySelectionTransition",
+                nameof(PlaySelectionTransition), // ResetExpansion aborts the transition by this name
                 rate: 30,
                 length: !reversed ? SelectionAnimationDuration : SelectionAnimationReversedDuration,
                 easing: !reversed ? Easing.SinIn : Easing.SinOut,
